The certificate tests against the shared cloud repeat the same API setup and step checks, and the copies have drifted. After the first order nothing checks the recorded attempts, and after the reload nothing checks the phase. The rejected credential and the refused name also share one test, so a failure in the first hides the second. Every step should be checked alike for poll interval, phase and attempt outcomes, without repeated code, and the two refusals should be reported as separate tests. No existing check may be lost, and the description at the top should still match.

These tests step a certificate lifecycle four times, and each time they write out what they expect by hand. The full set of expectations is three things: the poll interval returned by StepAsync, the resulting Phase, and the outcomes in Attempts. Only the two refusal scenarios check all three. The first order checks the interval and phase but not the attempts, while the reloaded lifecycle checks the interval and attempts but not the phase. Nothing in the tests explains those gaps, so I read them as drift between copies, not as intent.

The attempts gap matters most for the reload. The final check says that one attempt marked submitted proves no second order was placed. That argument is stronger if the same single attempt has already been seen before the second lifecycle exists. If the first lifecycle somehow recorded nothing and the second one placed the order, the present lines would still find exactly one submitted attempt at the end and pass. With the list pinned to one submitted entry after the first step, that case fails at the place where it goes wrong.

The other awkwardness is the refusal test. It runs a credential the cloud does not know and then an order for another server's name, with separate APIs and separate lifecycles. The two halves share no local state, yet the first needs its own using block to keep its names apart, and any failed assertion there stops the second from running. Splitting them gives each scenario its own name and flattens the scoping. Each still creates its API before its lifecycle, so the lifecycle is disposed first, as now. The combined test name disappears, which only matters to someone filtering by it.

For the repeated checks I want one helper, StepsTo, that takes the lifecycle, the expected interval, the expected phase and the expected outcomes. It steps once and asserts in the order the tests use today. A theory with rows for the cases looks tempting, but the setups differ too much: one scenario pairs a device and reuses its key, one invents a credential, and one pairs a device but asks for a random server id. Rows would need switches to build those, which is worse than the repetition. I type the interval as TimeSpan, which is probably what the poll constants are; the compiler settles that at once.

The outcomes are best passed as a params array compared with the whole projected sequence. Take the rejected credential: today Assert.Empty requires no attempts, and with no outcomes passed the expected sequence is empty, so the requirement is identical. Take the reload with an unwanted second order, giving submitted twice: today Assert.Single fails because there are two items, and the sequence comparison fails because one expected entry meets two. A single attempt with another outcome fails in both forms too. Nothing is loosened; only the failure message differs.

The API construction is also repeated three times, varying only in the credential. A small Api method taking the credential string covers all three. There is one subtle difference: the present lambdas read device.Credential whenever the API asks, whereas the method captures the value once. Each test pairs its device, uses it and never reassigns it, and the fixture probably does not alter a paired device's credential afterwards, so the value should be the same. Ownership stays with the caller through using, so the method need not dispose anything.

I leave the Lifecycle factory alone. It already holds the common construction, and its arguments of server id, key and API are exactly what the scenarios vary. The reload in particular depends on passing the same server id and key again, and that should stay visible in the test body, as should the separate check that Current is loaded before any step.

The comments need some care. The opening description speaks of a second test covering both refusals, which becomes false once they are split, so it has to speak of the other two tests. No further test is needed, since these are the tests. What they should pin down is one submitted attempt with the Issued phase both before and after the reload, no attempts with CredentialRejected, and one refused attempt with NameRefused, each with its own interval. The two added expectations follow from what the tests already claim, but they still have to be confirmed against the cloud fixture.

@@ -3,8 +3,9 @@
  * certificate store in a temporary directory. The first test orders a certificate for a device
  * paired there. It checks the leaf's DNS name and issuer against the cloud CA in the fixture's
  * state directory. It then builds a second lifecycle over the same store and key, which loads the
- * chain and steps without ordering again. The second test shows that a credential the cloud does
- * not know and an order for another server's name each end in their own phase and poll interval.
+ * chain and steps without ordering again. The other two tests show that a credential the cloud
+ * does not know and an order for another server's name each end in their own phase and poll
+ * interval.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -30,18 +31,30 @@
         new(installation, serverId, VenueTlsKey.FromPkcs8(key), new VenueCertificateApi(api), new VenueCertificateStore(directory),
             () => DateTimeOffset.UtcNow, check: VenueCertificateLifecycle.TrustStoreWithoutRevocation);
 
+    static VenueDeviceApi Api(string credential) => new(() => credential, new VenueCloudClock());
+
+    /// <summary>
+    /// Takes one step and checks the poll interval it returns, the phase it ends in and the
+    /// outcomes of all attempts recorded so far, in order. No outcomes means no attempts.
+    /// </summary>
+    static async Task StepsTo(VenueCertificateLifecycle lifecycle, TimeSpan poll, VenueCertificatePhase phase, params string[] outcomes)
+    {
+        Assert.Equal(poll, await lifecycle.StepAsync(default));
+        Assert.Equal(phase, lifecycle.Phase);
+        Assert.Equal(outcomes, lifecycle.Attempts.Select(attempt => attempt.Outcome));
+    }
+
     [Fact]
     public async Task OrdersAChainFromTheCloudCaAndANewLifecycleReloadsItWithoutASecondOrder()
     {
         var device = cloud.Paired();
         var key = VenueCertificateMaterial.NewKey();
-        using var api = new VenueDeviceApi(() => device.Credential, new VenueCloudClock());
+        using var api = Api(device.Credential);
         using (var lifecycle = Lifecycle(device.ServerId, key, api))
         {
             // A single step both submits and installs: the cloud has the chain issued before the
             // step returns.
-            Assert.Equal(VenueCertificateLifecycle.IssuedPoll, await lifecycle.StepAsync(default));
-            Assert.Equal(VenueCertificatePhase.Issued, lifecycle.Phase);
+            await StepsTo(lifecycle, VenueCertificateLifecycle.IssuedPoll, VenueCertificatePhase.Issued, "submitted");
             var leaf = lifecycle.Current!.TargetCertificate;
             using var root = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(cloud.StateDirectory, "ca.crt"));
             // The leaf names the server id as 32 hex digits under venue.belvovio.example and is
@@ -52,33 +65,30 @@
         // Same store directory and key, so the chain is loaded at construction, before any step.
         using var again = Lifecycle(device.ServerId, key, api);
         Assert.NotNull(again.Current);
-        Assert.Equal(VenueCertificateLifecycle.IssuedPoll, await again.StepAsync(default));
-        // A single attempt, marked submitted, shows no second order was placed.
-        Assert.Equal("submitted", Assert.Single(again.Attempts).Outcome);
+        // Still the single attempt, marked submitted, so no second order was placed.
+        await StepsTo(again, VenueCertificateLifecycle.IssuedPoll, VenueCertificatePhase.Issued, "submitted");
     }
 
     [Fact]
-    public async Task ARejectedCredentialAndARefusedNameBecomeTheirPhases()
+    public async Task ARejectedCredentialOrdersNothingAndBecomesItsPhase()
     {
         // A credential the cloud does not know (401) orders nothing and waits for a new one.
         var unknown = $"tvv_{Guid.NewGuid():N}." + PairingRoutes.Base64Url(RandomNumberGenerator.GetBytes(32));
-        using var rejected = new VenueDeviceApi(() => unknown, new VenueCloudClock());
-        using (var lifecycle = Lifecycle(Guid.NewGuid(), VenueCertificateMaterial.NewKey(), rejected))
-        {
-            Assert.Equal(VenueCertificateLifecycle.CredentialPoll, await lifecycle.StepAsync(default));
-            Assert.Equal(VenueCertificatePhase.CredentialRejected, lifecycle.Phase);
-            Assert.Empty(lifecycle.Attempts);
-        }
+        using var api = Api(unknown);
+        using var rejected = Lifecycle(Guid.NewGuid(), VenueCertificateMaterial.NewKey(), api);
+        await StepsTo(rejected, VenueCertificateLifecycle.CredentialPoll, VenueCertificatePhase.CredentialRejected);
+    }
 
+    [Fact]
+    public async Task ARefusedNameResolvesItsOrderAndBecomesItsPhase()
+    {
         // An order for another server's name is refused (422) and resolved so, freeing its slot.
         var device = cloud.Paired();
-        using var api = new VenueDeviceApi(() => device.Credential, new VenueCloudClock());
+        using var api = Api(device.Credential);
         // A random server id rather than the device's, so the name ordered belongs to another
         // server.
         using var refused = Lifecycle(Guid.NewGuid(), VenueCertificateMaterial.NewKey(), api);
-        Assert.Equal(VenueCertificateLifecycle.MinimumWait, await refused.StepAsync(default));
-        Assert.Equal(VenueCertificatePhase.NameRefused, refused.Phase);
-        Assert.Equal("refused", Assert.Single(refused.Attempts).Outcome);
+        await StepsTo(refused, VenueCertificateLifecycle.MinimumWait, VenueCertificatePhase.NameRefused, "refused");
     }
 
     public void Dispose() => Directory.Delete(directory, true);
